The discard-for-discard phase always treats every card in play as a valid target. Both airships' attack and defense fills pulse, even the turn owner's own, and any card handed to the phase is discarded, including the very card that was just played. Designers want a phase asset to be able to restrict the choice to opponents' cards. When a choice is not allowed, the player should be told and be able to pick again or continue. The subtitle shown to other players should describe the real choice. Existing phase assets must keep allowing any card.

Today StartTurn, on the turn owner's client, shows the cancel option and sets "Pulse" on the attack and defense fills of both GameState.attacker and GameState.defender. Nothing depends on who the turn owner is, so whenever the turn owner is one of those two players, their own decks light up as targets as well. DiscardCard checks nothing about its argument. It closes the close-ups and may send AddSharedBonus. It then sends DiscardForDiscard with the discarded card's view ID and the played card's view ID, and runs the cancel path, which sends ContinueQueue to every client.

Two gaps follow. The phase cannot express "discard an opponent's card", which is the most natural reading of the effect. The observer subtitle even claims it already does: it says the turn owner is "choosing a card to discard from opponent offense or defense deck", while the turn owner's own prompt says "another card in play". Separately, if the chosen card is orderPlayed itself, DiscardForDiscard receives the same view ID twice, reputation is still granted, and the queue moves on. The log then reports two discards of one card.

I want a serialized setting on the phase asset with two values: any card in play, or opponents' cards only. I am making it an enum rather than a bool. The inspector then reads as a choice of scope, and a later scope such as own cards only would not need a second flag. Its first member is AnyCardInPlay, so assets saved before the field existed deserialize to 0. They keep today's behaviour, which matters because the bundled asset and the tests rely on the current defaults. reputationToGain is untouched.

In StartTurn the pulses become conditional. A side pulses if the scope is any card, or if that side is not GameState.turnOwner. I compare attacker and defender against turnOwner with the same reference equality the method already uses against Player.current, so I need no helper that would have to name their type. EndPhase still clears all four pulses. Clearing a fill that never pulsed is harmless, so EndPhase stays as it is. The turn owner's subtitle keeps its present text for the any-card scope and says "an opponent's card in play" for the restricted one. The observer subtitle keeps its present opponent wording for the restricted scope. For the any-card scope it becomes " choosing a card in play to discard", because the current text is wrong there. That text change is visible to players and belongs to the task.

DiscardCard gains two refusals before it does anything. If the card is orderPlayed, it shows "Choose a card other than the one you just played, or continue" and stops. If the scope is opponents only and the card's owner is orderPlayed.owner, it shows "You can only discard an opponent's card, or continue" and stops. I measure ownership against orderPlayed.owner rather than GameState.turnOwner, because the rest of the method already treats that player as the discarder for reputation and the log. In both cases no RPC is sent, the cancel option stays on screen and the queue does not advance, so the player can choose again or press cancel. I leave the close-ups open on refusal so the player still sees what they picked. The file header is updated to describe the scope, the conditional pulses and the refusals.

To report a refusal I change the return type from void to bool, returning false when refused and true after the normal path. The existing caller writes effectPhase.DiscardCard(card); as a bare statement, so it still compiles, though a refused card is no longer discarded. A caller that wants to react, for example by keeping its own selection state, can now read the result. That caller probably assumes every call succeeds; whether it clears some selection state beforehand still has to be checked, but the phase itself stays consistent either way.

Here is one example, with the scope set to opponents only and the turn owner as the attacker. Today all four fills pulse, and picking one of the attacker's own defense cards discards it. With the new lines only the defender's two fills pulse. The same pick returns false with the opponent-only subtitle, sends no RPC and leaves the phase open. Picking a defender card goes through exactly as now: AddSharedBonus if reputationToGain is nonzero, then DiscardForDiscard, ContinueQueue, the log, and true. A second example, in either scope: passing orderPlayed itself currently sends DiscardForDiscard with two equal view IDs. Now it returns false and nothing is sent.

Edge cases remain. If the turn owner is neither attacker nor defender, both sides pulse in both scopes, which is correct because both are opponents. With the any-card scope and a third party's card, behaviour is unchanged apart from the orderPlayed check. Tests should pin down four things. The default scope on a freshly created asset is AnyCardInPlay. An own card is refused in the restricted scope and accepted in the any-card scope. orderPlayed is refused in both. A refused call sends no ContinueQueue and returns false. An accepted call returns true and still grants the configured reputation.

@@ -1,8 +1,11 @@
 /*
  * Lets the turn owner discard the card they just played (orderPlayed) in order to discard another
- * card in play, or skip by pressing cancel. StartTurn shows the cancel option and pulses the
- * attacker's and defender's attack and defense fills, so both GameState.attacker and
- * GameState.defender must be set. DiscardCard closes both close-ups, optionally grants reputation,
+ * card in play, or skip by pressing cancel. targetScope decides whether that other card may be any
+ * card in play or only one owned by an opponent of the orderPlayed owner. StartTurn shows the cancel
+ * option and pulses the attack and defense fills of whichever of the attacker and defender can be
+ * targeted, so both GameState.attacker and GameState.defender must be set. DiscardCard refuses the
+ * played card itself and any card outside targetScope, leaving the phase open for another choice.
+ * Otherwise it closes both close-ups, optionally grants reputation,
  * and tells all clients to perform the discard. It then reuses the cancel path to dismiss the
  * option and continue the queue, and logs a notification that shows both cards. EndPhase stops the
  * four pulses.
@@ -12,7 +15,19 @@
 
 [CreateAssetMenu(fileName = "Discard Effect Phase", menuName = "Phases/Discard Effect Phase")]
 public class DiscardEffectPhase : Phase {
+    /// <summary>
+    /// Which cards in play the turn owner may discard.
+    /// </summary>
+    public enum TargetScope {
+        AnyCardInPlay,
+        OpponentCardsOnly
+    }
+
     public ConditionalOption cancelOption;
+    /// <summary>
+    /// AnyCardInPlay keeps both airships' decks open, including the turn owner's own.
+    /// </summary>
+    public TargetScope targetScope = TargetScope.AnyCardInPlay;
     /// <summary>
     /// A value of 0 skips the reputation RPC entirely.
     /// </summary>
@@ -31,20 +46,39 @@
     public override void StartTurn() {
         if (GameState.turnOwner == Player.current) {
             Scene.data.mainCamMovement.MoveTo(Player.current.airship.overviewCamLoc);
-            Prompt.DisplaySubtitle("Discard the card you just played to discard another card in play, or continue");
+            bool anyCard = targetScope == TargetScope.AnyCardInPlay;
+            Prompt.DisplaySubtitle(anyCard
+                ? "Discard the card you just played to discard another card in play, or continue"
+                : "Discard the card you just played to discard an opponent's card in play, or continue");
             Scene.data.phaseOptionsDisplay.Display(cancelOption);
-            GameState.attacker.airship.attackFill.SetBool("Pulse", true);
-            GameState.attacker.airship.defenseFill.SetBool("Pulse", true);
-            GameState.defender.airship.attackFill.SetBool("Pulse", true);
-            GameState.defender.airship.defenseFill.SetBool("Pulse", true);
+            if (anyCard || GameState.attacker != GameState.turnOwner) {
+                GameState.attacker.airship.attackFill.SetBool("Pulse", true);
+                GameState.attacker.airship.defenseFill.SetBool("Pulse", true);
+            }
+            if (anyCard || GameState.defender != GameState.turnOwner) {
+                GameState.defender.airship.attackFill.SetBool("Pulse", true);
+                GameState.defender.airship.defenseFill.SetBool("Pulse", true);
+            }
         } else {
-            Prompt.DisplaySubtitle(GameState.turnOwner.name +
-                                   " choosing a card to discard from opponent offense or defense deck");
+            Prompt.DisplaySubtitle(GameState.turnOwner.name + (targetScope == TargetScope.AnyCardInPlay
+                ? " choosing a card in play to discard"
+                : " choosing a card to discard from opponent offense or defense deck"));
             Scene.data.phaseOptionsDisplay.Dismiss(cancelOption);
         }
     }
 
-    public void DiscardCard(CardDisplay discardedCard) {
+    /// <summary>
+    /// Returns false, leaving the phase waiting for another choice, when the card may not be discarded.
+    /// </summary>
+    public bool DiscardCard(CardDisplay discardedCard) {
+        if (discardedCard == orderPlayed) {
+            Prompt.DisplaySubtitle("Choose a card other than the one you just played, or continue");
+            return false;
+        }
+        if (targetScope == TargetScope.OpponentCardsOnly && discardedCard.owner == orderPlayed.owner) {
+            Prompt.DisplaySubtitle("You can only discard an opponent's card, or continue");
+            return false;
+        }
         Player.current.hand.cardCloseUp.DismissCard(discardedCard);
         Player.current.hand.deckCloseUp.DismissCard(discardedCard);
         // The reputation goes to the owner of the played card, on every client.
@@ -63,6 +97,7 @@
                 Player.current.hand.notificationCloseUp.ExamineCard(orderPlayed);
                 Player.current.hand.notificationCloseUp.ExamineCard(discardedCard);
             });
+        return true;
     }
 
     private void ClickedCancelButton(ConditionalOptionDisplay display) {
